A bot login can fail without whoever started it ever finding out. The error callback runs only when the HTTP request fails. If the server answers but the reply lacks the host, port, server or key, or is not a JSON object, the response handler throws. If the meta connection cannot be started, the error is logged and nothing else happens. A waiting bot scenario then hangs. Both cases should reach the existing error callback, with a message saying what went wrong and naming every missing field. Successful logins and the HTTP failure message must stay as they are.

The constructor takes two callbacks, and a caller can reasonably expect one of them to run once the login is decided. The present code does not deliver that. The header comment says so openly: the error callback runs only when the HTTP request itself fails. Two other ways of failing come after a perfectly good HTTP exchange, and in both the caller hears nothing.

The first is an unusable reply. The content is deserialized and cast with "as" to a dictionary, and then host, port and srv are read straight through the indexer. A missing entry raises KeyNotFoundException, and a null dictionary raises NullReferenceException. Either one escapes from the response handler into whatever code invokes it, which is the HTTP client and not the code that asked for a login. The mistake in the reply becomes an exception in the wrong place.

The second is a connection that cannot be started. ConnectToFrontServer returns false and fills in an error text, which is logged, and then the handler returns. The comment above it admits that neither callback runs. BotScenario creates a Login, so a scenario that moves on only from a callback probably stays at this step forever, with a single log line as the only trace.

Take a reply of {"port":7000,"srv":"meta1"}. Today result["host"] throws KeyNotFoundException, the absent key is never reached, and the error callback is not called. With the new check the reply is examined first, the problem text is "Missing: host, key.", and the error callback receives "Login reply rejected. Missing: host, key." along with this Login. Naming all the absent fields matters, because someone fixing a server reply would otherwise find them one run at a time.

A reply of [] shows the other shape. It is valid JSON but not an object, so the cast gives null and the first indexer throws NullReferenceException. Afterwards the callback receives "Login reply rejected. Not a JSON object." Text that is not JSON at all most likely takes the same route, since the parser probably hands back null for it; if it throws on some input instead, that exception still escapes as it does now.

I could wrap the whole handler in a try/catch and forward the exception text. That is shorter, but it would also swallow faults raised inside ConnectToFrontServer or inside the caller's own code and present them as login failures. A missing key also makes a poor message in exception form, and only the first one would surface. An explicit check before the indexers confines the new behaviour to the reply, and lets the indexers stay as they are because their keys are then certain to exist.

The check treats a field that is present but null as missing. Today such a value gets past the indexer and then fails at ToString() on the way into ConnectToFrontServer, so it is just as unusable. I stop there on purpose. An empty string or an odd port is still passed along as before, because judging those values belongs to the connection code, and rejecting them here could refuse a reply that works now.

For the connection failure, the existing log call stays and the caller additionally gets "Meta connection not started. " followed by the error text. If that text were "bad address", the message would read "Meta connection not started. bad address". The handler still returns straight afterwards, so the acknowledgement handler is not assigned on this path. I also leave that assignment after ConnectToFrontServer instead of moving it ahead: I have no ground for assuming that the connection code leaves an earlier handler alone.

With three failure branches, one small private method should end them all: it logs the response content when there is any and then invokes the error callback with the message and this Login. The HTTP branch already does exactly those two things in that order, so it can use the method and keep both its warning and its "Server offline. StatusCode=" text. The connection branch passes null for the content, because the reply has already been logged by then and repeating it would only add noise.

What a caller notices is that the error callback now runs in two situations where it used to stay quiet, with messages that do not begin with "Server offline". The constructor signature and the delegate types are untouched, so existing callers compile as before. It still has to be checked that the scenario's error handler does not draw conclusions from the message wording, and that nobody passes null for that callback on the assumption that only HTTP errors use it.

One gap remains, and I want the header comment to state it plainly: a connection that starts but is never acknowledged still runs neither callback. Closing it needs a time limit, and with it a decision on how long a bot should wait and what to do with a late acknowledgement. That is a separate question from reporting failures the code already detects, so I document it and do not guess a number.

A test should use a fake HTTP response and a fake meta connection. It should pin down that a reply without host and key yields one error callback naming both, that [] yields one error callback, and that ConnectToFrontServer is not called in either case. A connection returning false should yield one error callback containing its error text. A complete reply should pass the same joined address, server and key as now and run no error callback, and an HTTP failure should keep its present message.

@@ -2,8 +2,9 @@
  * Logs a bot in over HTTP and then opens the meta server connection. The constructor immediately
  * posts a JSON login request carrying the context's session id. A successful reply supplies the
  * host, port, server and key that are passed to ConnectToFrontServer. The caller's callback runs
- * only once the meta connection is acknowledged, and the error callback only when the HTTP request
- * itself fails.
+ * only once the meta connection is acknowledged. The error callback runs when the HTTP request
+ * fails, when the reply lacks what is needed to connect, and when the connection cannot be started.
+ * A connection that starts but is never acknowledged runs neither callback.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
         CreateGuest.OnErrorCallback mErrorCallback;
 
         BotClientContext mContext;
+
+        // Fields that a login reply must hold before the meta server can be contacted.
+        static readonly string[] ReplyFields = { "host", "port", "srv", "key" };
 
         public Login(BotClientContext ctx, OnLoginDelegate callback, CreateGuest.OnErrorCallback errorCallback)
         {
@@ -60,8 +64,16 @@
                 { 
                     var respJson = resp.getContent();
                     var result = Json.Deserialize(respJson) as Dictionary<string, object>;
-                    // The dictionary indexers throw if a key is missing from the reply, and a
-                    // reply that is not a JSON object leaves result null.
+                    // An unusable reply ends the login here, so the indexers below always find
+                    // their keys.
+                    string problem = FindReplyProblem(result);
+                    if (problem != null)
+                    {
+                        Log.e("Login reply rejected: {0}", problem);
+                        Fail("Login reply rejected. " + problem, respJson);
+                        return;
+                    }
+
                     var host = result["host"]; 
                     var port = result["port"]; 
                     var srv = result["srv"]; 
@@ -71,10 +83,12 @@
 
                     string error = string.Empty;
                     // Host and port are joined as host:port. If the connection cannot be started,
-                    // the error is only logged and neither callback runs.
+                    // the error is logged and handed to the error callback.
                     if (!mContext.Meta.ConnectToFrontServer(host.ToString() + ":" + port.ToString(), srv.ToString(), key.ToString(), out error))
                     {
                         Log.e("Error: {0}", error);
+                        // The reply itself is already logged above.
+                        Fail("Meta connection not started. " + error, null);
                         return;
                     }
                     // The acknowledgement handler is assigned after ConnectToFrontServer returns
@@ -88,19 +102,52 @@
                 else
                 {
                     Log.e("HTTP Error occured, {0} - {1}", resp.getStatusCode(), resp.getError());
-                    if (resp.getContent() != null)
-                    {
-                        Log.w("Resp: {0}", resp.getContent());
-                    }
-
-                    // The error callback receives a message containing the HTTP status code,
-                    // together with this Login.
-                    mErrorCallback.Invoke("Server offline. StatusCode=" + resp.getStatusCode(), this);
+                    // The error callback receives a message containing the HTTP status code.
+                    Fail("Server offline. StatusCode=" + resp.getStatusCode(), resp.getContent());
                 }
 
             }
 
             );
         }
+
+        // Says what makes a login reply unusable, or returns null when every needed field is there.
+        // All missing fields are named, not just the first. A field that is present but null counts
+        // as missing; other values are not judged here.
+        private static string FindReplyProblem(Dictionary<string, object> reply)
+        {
+            if (reply == null)
+            {
+                return "Not a JSON object.";
+            }
+
+            var missing = new List<string>();
+            foreach (string field in ReplyFields)
+            {
+                object value;
+                if (!reply.TryGetValue(field, out value) || value == null)
+                {
+                    missing.Add(field);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return "Missing: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+
+        // Ends a failed login: logs the response content, if any is given, and passes the message
+        // to the error callback together with this Login.
+        private void Fail(string message, string content)
+        {
+            if (content != null)
+            {
+                Log.w("Resp: {0}", content);
+            }
+
+            mErrorCallback.Invoke(message, this);
+        }
     }
 }
